Tapping the clear icon on an entry does not work reliably. On a field with horizontal padding, most of the visible icon can ignore taps. In a right-to-left layout the icon does nothing at all. Dragging out of the text and letting go over the icon, or beyond the field's edge, wipes what was typed. When an entry enables both the clear and search icons, the clear icon never appears.

The text should be cleared when, and only when, a touch starts and ends on the clear icon, wherever it is drawn. Both icons should show together.

The listener decides whether the clear icon was hit with a single comparison when the finger lifts: the x of the event against the field's width minus the width of the right-hand compound drawable. That treats the icon as if it were flush with the right edge of the field. A text field draws its compound drawables inside its padding, so the comparison is off by exactly the right padding.

Take a field 600 pixels wide with a 48-pixel icon and 45 pixels of horizontal padding. The icon is drawn from about x 507 to 555, but the present test only accepts x from 552 up. A tap at 530, close to the middle of the icon, gives 530 >= 552, which is false, and the text stays. The strip that does respond is almost entirely the empty padding beside the icon. Subtracting the padding as well moves the threshold to 600 - 45 - 48 = 507, and the same tap at 530 then counts.

I keep the padding between the icon and the edge as part of the target instead of limiting it to the drawn 48 pixels. Taps there already clear the field today, and a finger aimed at an icon near the edge often lands slightly past it. So the accepted zone grows inwards to cover the whole icon, and no tap inside the field that clears it now stops doing so merely because of where it lands.

The second cause is direction. The icon is placed through the relative call, in the end slot, while the listener reads index 2 of the absolute drawables, which is always the right side. In a right-to-left layout the end slot resolves to the left, so the right drawable is null, the subtraction yields null and the comparison is false for every x. Reading index 2 of the relative drawables finds the icon in either direction. The layout direction then tells me which edge to measure from. With the same sizes mirrored, the icon spans 45 to 93 and a tap at 70 passes because 70 <= 93.

The third gap is that only the Up event is examined. Someone who presses at x 200 to select text and lets go at 570 loses the whole content, since 570 is past 552. The present test also has no upper bound on x and never looks at y, so sliding a finger off the field, the usual way to back out of a press, can still clear it. I want the Down position remembered and both ends of the gesture checked against the same rule, with points outside the width or height of the view rejected. Every new Down overwrites the remembered value, so a gesture that gets cancelled leaves nothing stale for the next one.

Because the same question is asked twice, it belongs in one small method on the listener that takes the field and the event. It returns false when the end slot is empty, which preserves what the null arithmetic does now when there is no icon. I considered comparing with the field's total right padding, which already includes the icon. However, that figure also includes any gap configured between icon and text, and it would still need a mirrored branch, so spelling out padding plus icon width is clearer.

The last part is in the setup. Enabling the search icon sets all four relative slots and passes null for the end one, so an entry with both options loses its clear icon while keeping the touch listener that serves it. The user gets a field with the clear option switched on and nothing to tap. Passing the clear icon along in that call puts search at the start and clear at the end, where the hit test expects it.

For that call I keep the clear icon in a local variable that starts as null and is filled only when the option is on. Reading back whatever the control currently has in its end slot would be shorter, but if a control were ever reused for another entry it could carry over an icon that entry never asked for. With the local, an entry that enables only search still passes null for the end slot, exactly as now.

Entries that enable both options will look different, since a second icon appears and takes some width from the text. That is the point of setting both, but screens doing so deserve a quick look. Whether right-to-left reaches the native field also depends on the application's own layout settings, which still has to be checked on a device.

Tests should pin down the 600/48/45 case: Down and Up at 530 clears the text and sets ClicouLimparCampo, Down at 200 with Up at 570 does not clear, and neither does an Up at 620 or with a negative y. A mirrored field should clear at 70 and not at 530. An entry with both options should end up with a start and an end drawable, and one with only search should have an empty end slot.

@@ -43,9 +43,37 @@
         public class OnDrawableTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
         {
             private readonly VelneviaEntry Entry;
+            private bool ToqueIniciouNoIcone;
+
             public OnDrawableTouchListener(VelneviaEntry entry)
             {
                 Entry = entry;
+            }
+
+            /// <summary>
+            /// True when the event lies on the clear icon. The padding between the icon and the edge
+            /// of the field counts as part of the icon; points outside the field never count.
+            /// </summary>
+            private static bool EstaSobreIconeLimpar(EditText editText, MotionEvent e)
+            {
+                // Index 2 of the relative drawables is the end slot, where the clear icon is placed
+                // in both layout directions.
+                Drawable icone = editText.GetCompoundDrawablesRelative()[2];
+                if (icone == null)
+                    return false;
+
+                float x = e.GetX();
+                float y = e.GetY();
+                if (x < 0 || x > editText.Width || y < 0 || y > editText.Height)
+                    return false;
+
+                int larguraIcone = icone.Bounds.Width();
+
+                // In a right-to-left layout the end slot is drawn at the left edge.
+                if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                    return x <= editText.PaddingLeft + larguraIcone;
+
+                return x >= editText.Width - editText.PaddingRight - larguraIcone;
             }
 
             /// <summary>
@@ -55,14 +83,20 @@
             {
                 try 
                 {
+                    if (v is EditText && e.Action == MotionEventActions.Down)
+                    {
+                        // Remembered until the Up, so that a drag from the text released over the
+                        // icon is not taken for a tap on it.
+                        ToqueIniciouNoIcone = EstaSobreIconeLimpar((EditText)v, e);
+                    }
+
                     if (v is EditText && e.Action == MotionEventActions.Up)
                     {
                         EditText editText = (EditText)v;
-                        // Index 2 is the right-hand compound drawable, and a tap counts when its x
-                        // lies within that icon's width of the right edge: with width 600 and a
-                        // 48-pixel icon, x from 552 up counts. With no right drawable the
-                        // difference is null, the test is false and the tap falls through.
-                        if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2]?.Bounds.Width()))
+                        // A tap counts only when it both starts and ends on the icon: with width
+                        // 600, padding 45 and a 48-pixel icon, x from 507 to 600 counts in a
+                        // left-to-right layout. Without an icon the tap falls through.
+                        if (ToqueIniciouNoIcone && EstaSobreIconeLimpar(editText, e))
                         {
                             editText.Text = string.Empty;
                             Entry.ClicouLimparCampo = true;
@@ -128,12 +162,14 @@
                         Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(entry.CorDaBorda.ToAndroid());
                     }
 
+                    // Stays null when the clear icon is disabled; the search icon setup reads it too.
+                    Drawable iconeLimpar = null;
                     if (entry.HabilitaIconeLimpar)
                     {
-                        var iconeLimpar = ContextCompat.GetDrawable(UtilApp.Contexto, Resource.Drawable.ic_cancel);
+                        iconeLimpar = ContextCompat.GetDrawable(UtilApp.Contexto, Resource.Drawable.ic_cancel);
                         iconeLimpar.SetTint(entry.CorDaBorda.ToAndroid());
-                        // The icon goes in the end slot, which in a left-to-right layout is the
-                        // right drawable the touch listener measures.
+                        // The icon goes in the end slot, the one the touch listener measures: right
+                        // in a left-to-right layout, left in a right-to-left one.
                         Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, iconeLimpar, null);
                         Control.SetOnTouchListener(new OnDrawableTouchListener(entry));
                     }
@@ -152,9 +188,9 @@
                         BitmapDrawable scaledIconSearch = new BitmapDrawable(UtilApp.Contexto.Resources, scaledBitmap);
 
                         scaledIconSearch.SetTint(entry.CorDaBorda.ToAndroid());
-                        // This call sets all four relative slots, so the end slot becomes empty:
-                        // when both icons are enabled, only the search icon stays.
-                        Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(scaledIconSearch, null, null, null);
+                        // This call sets all four relative slots, so the clear icon is passed again
+                        // to keep it in the end slot when both icons are enabled.
+                        Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(scaledIconSearch, null, iconeLimpar, null);
 
                         entry.Focused += delegate { };
                     }
